The paper size text always gives its dimensions in whole millimetres, even for sizes whose own name is in inches: a 10 × 11 sheet reads "10 × 11 (254x280mm)", so the name and the figures cannot be compared at a glance. A binding should be able to ask for inches by passing "in", in any letter case, as its ConverterParameter. It then gets the figures rounded to at most two decimals with "in" as the suffix, for example "10 × 11 (10x11in)". Bindings that pass nothing, or anything else, must keep exactly the millimetre text they get today.

The text is built at the end of Convert. Width and Height arrive in units of 1/96 inch, each is multiplied by 25.4, divided by 96 and passed through Math.Ceiling, and the results go into a format string that ends in a literal "mm". The parameter argument plays no part in that arithmetic or in the format, so a binding has no say over the unit.

That is awkward for the sizes that are named in inches. The NorthAmerica10x11 case sets the label "10 × 11", and the comment above it says that the figures come from the object and not from the name. With Width 960 and Height 1056 the present lines compute 254 and 279.4, the second goes up to 280, and the user reads "10 × 11 (254x280mm)". To check that the printer really reports ten by eleven inches, the reader has to convert back by hand, and the rounding makes that inexact.

The source values are already close to what is wanted, since dividing by 96 gives inches directly. For the same sheet that yields 10 and 11, so the text becomes "10 × 11 (10x11in)". The work is therefore small: choose the unit once, convert both lengths by the same rule, and let the suffix follow the choice.

I take the choice from the converter parameter, because WPF hands it to Convert for exactly this sort of per-binding variation and the method already receives it. A settable property on the converter is the other obvious route, but it would give the class state, and its header comment points out that one instance can serve many bindings because it has no fields. Switching automatically for sizes with inch names would alter text that existing bindings show today, and it would mix units in one list without anyone asking for it.

Only the string "in" selects inches, compared ordinally and without regard to case, so "IN" works too and the current culture cannot affect the match. Everything else, including null, "mm" and objects that are not strings, falls back to millimetres. Throwing on an unknown value would be stricter, but the parameter is ignored today, so a binding that happens to pass something would start to fail. The one visible shift for an existing binding would be if it already passes "in", which is improbable because it has no effect at present.

Rounding needs its own rule for inches. The ceiling suits whole millimetres, but applied to inches it would turn 8.5 into 9 and make the figure useless. I round to two decimals instead, which leaves 8.5 as 8.5 and whole inches without trailing zeros. An A4 object with Width 793.7 and Height 1122.5 gives 210 and 297 under the present lines, and still does by default; with "in" it gives 8.27 and 11.69. A small card of 344 by 208 units shows 92x56mm now and would show 3.58x2.17in, so even small sizes stay readable.

A missing dimension keeps its present treatment. Today a null Width or Height stays null and formats as nothing, so a width of 384 units with no height produces "(102xmm)". The same object in inches produces "(4xin)". That is not pretty, but it is consistent, and changing how a blank dimension looks is a separate question that would touch the default text.

The two conversion expressions are copies of each other apart from the property they read. Adding a second unit to both would double the duplication, so I move the arithmetic into one private static method that takes a nullable length and the unit choice. The two constants go with it, since nothing else in the method needs them. The millimetre expression keeps the same multiplication, division and ceiling in the same order, so floating-point behaviour near a whole millimetre does not move. The final formatting still uses the current thread culture, which matters more now: inch figures can have a fraction, and a culture with a decimal comma prints "8,27". I keep that rather than switch to the culture argument, because the default path should not change how it formats.

Several comments describe the output as millimetres without qualification and would become misleading. The file header and the class summary need to mention the inch form, the empty parameter documentation should say what it accepts, and the remarks on the North American sizes and on the card sizes should no longer promise millimetres in every case. The worked figures elsewhere are best covered by one sentence in the header saying that they are the millimetre ones.

A test should pin the default first: the 960 by 1056 sheet with a null parameter, with "mm" and with an arbitrary object must all give "10 × 11 (254x280mm)". It should then check "in" and "IN" for "10 × 11 (10x11in)", a fractional size such as 793.7 by 1122.5 under a fixed thread culture, and a null Height in both units. Together these cover the unit choice, both rounding rules and the blank dimension.

@@ -2,7 +2,9 @@
  * Builds the display text for a printer paper size in a WPF binding. Convert takes a
  * System.Printing PageMediaSize and looks up a label for its PageMediaSizeName in one switch; most
  * labels are Japanese and some are English. It then appends Width and Height, converted from
- * 1/96-inch units to whole millimetres rounded up, giving "label (WxHmm)". The class has no
+ * 1/96-inch units to whole millimetres rounded up, giving "label (WxHmm)". With "in" as the
+ * ConverterParameter the figures are inches with at most two decimals, giving "label (WxHin)".
+ * The sample figures in the case comments below are the millimetre ones. The class has no
  * fields, so each call depends only on its arguments and one instance can serve many bindings.
  * ConvertBack raises NotSupportedException whenever it is called, so only the source-to-target
  * direction works.
@@ -15,8 +17,9 @@
 namespace Obtato.VoucherViewer.UI.Converter
 {
     /// <summary>
-    /// Turns a PageMediaSize into a label of the form "name (WxHmm)" for display. One-way only,
-    /// because ConvertBack throws.
+    /// Turns a PageMediaSize into a label of the form "name (WxHmm)" for display, or
+    /// "name (WxHin)" when the converter parameter is "in". One-way only, because ConvertBack
+    /// throws.
     /// </summary>
     public class PageMediaSizeNameToStringConverter : IValueConverter
     {
@@ -25,7 +28,9 @@
         /// </summary>
         /// <param name="value">Valueに格納されている値</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// 寸法の単位。"in" (大文字小文字の区別なし) ならインチ、それ以外はミリメートル
+        /// </param>
         /// <param name="culture"></param>
         /// <returns></returns>
         /// <remarks>
@@ -401,9 +406,9 @@
                     paperNameString = "洋形 4 封筒";
                     break;
 
-                // North American sizes given in inches keep their "W × H" name. The millimetre
-                // figures appended later come from the actual Width and Height, not from this
-                // name.
+                // North American sizes given in inches keep their "W × H" name. The figures
+                // appended later come from the actual Width and Height, not from this name, even
+                // when the parameter asks for inches.
                 case PageMediaSizeName.NorthAmerica10x11:
                     paperNameString = "10 × 11";
                     break;
@@ -809,8 +814,8 @@
                     paperNameString = "14 × 17";
                     break;
                 
-                // The card sizes also go through the same millimetre conversion. A small size
-                // still gets whole-millimetre figures, rounded up.
+                // The card sizes also go through the same conversion. In millimetres a small size
+                // still gets whole figures, rounded up.
                 case PageMediaSizeName.BusinessCard:
                     paperNameString = "名刺";
                     break;
@@ -829,21 +834,46 @@
                     break;
             }
 
+            // Only "in" selects inches. Any other parameter, including none, gives millimetres.
+            bool useInches = string.Equals(parameter as string, "in", StringComparison.OrdinalIgnoreCase);
+            string unit = useInches ? "in" : "mm";
+
+            // A null Width or Height stays null, which prints as blank.
+            double? width = ConvertLength(pageMediaSize.Width, useInches);
+            double? height = ConvertLength(pageMediaSize.Height, useInches);
+
+            // Gives output such as "A4 (210x297mm)" or "A4 (8.27x11.69in)". The numbers are
+            // formatted with the current thread culture, not the culture argument.
+            return string.Format("{0} ({1}x{2}{3})", paperNameString, width, height, unit);
+        }
+
+        /// <summary>
+        /// Converts a length in 1/96-inch units to inches or millimetres for display.
+        /// </summary>
+        /// <param name="length">Length in 1/96-inch units, or null if unknown</param>
+        /// <param name="useInches">true for inches, false for millimetres</param>
+        /// <returns>The converted length, or null if length is null</returns>
+        private static double? ConvertLength(double? length, bool useInches)
+        {
             // Width and Height are in WPF device-independent units of 1/96 inch.
             const int inch = 96;
             // Millimetres per inch, used to turn 1/96-inch units into millimetres.
             const double mm = 25.4;
 
-            // Width is converted to mm and rounded up. For example, 793.7 units × 25.4 / 96 ≈
-            // 210.0 gives 210, and a null Width gives an empty double? value, which
-            // prints as blank.
-            double? width = pageMediaSize.Width.HasValue ? Math.Ceiling((pageMediaSize.Width.Value * mm) / inch) : (double?)null;
-            // Height is converted in the same way as width. For example, 1122.5 units gives 297.
-            double? height = pageMediaSize.Height.HasValue ? Math.Ceiling((pageMediaSize.Height.Value * mm) / inch) : (double?)null;
-
-            // Gives output such as "A4 (210x297mm)". The numbers are formatted with the current
-            // thread culture, not the culture argument.
-            return string.Format("{0} ({1}x{2}mm)", paperNameString, width, height);
+            if (!length.HasValue)
+            {
+                return null;
+            }
+
+            // Rounding up to whole inches would lose too much (8.5 would become 9), so inches
+            // keep two decimals. For example, 793.7 units gives 8.27.
+            if (useInches)
+            {
+                return Math.Round(length.Value / inch, 2);
+            }
+
+            // Millimetres are rounded up. For example, 793.7 units × 25.4 / 96 ≈ 210.0 gives 210.
+            return Math.Ceiling((length.Value * mm) / inch);
                 
         }
 
